An associated authentication belongs to an agent only through its object type and object ID taken together, and the class itself allows the same authentication to be linked to the same agent twice. Today every caller must remember both facts and spell the conditions out by hand. If the type is left out, links of a different agent that shares the number are picked up. Give callers a ready-made way to select an agent's links, and to find an existing link to a given authentication before creating another. It must work in database queries. Stored data and the mapped columns stay as they are.

ObjectId does not identify an agent by itself. The comment inside the property says so: it has to be interpreted together with ObjectTypeId, and the pair identifies the agent. That rule exists only as prose, though. Anyone who selects links has to read the comment and then write both comparisons in their own query, and nothing in the class helps them get it right.

The mistake is easy to make and quiet when it happens. Take two rows, one with object type 2, object 17 and authentication 5, and another with object type 3, object 17 and authentication 9. A condition on ObjectId equal to 17 alone returns both, so the agent of type 2 seems to own authentication 9 as well. With ForAgent(2, 17) only the first row matches, because the type comparison is always part of the condition.

The comment in AuthenticationId describes a second gap: a row is unique only by Id, and nothing in the class prevents duplicate pairs. A caller who wants to avoid linking twice needs a condition over all three values. ForAgentAuthentication supplies it. For the rows above, ForAgentAuthentication(2, 17, 5) finds the first row, while ForAgentAuthentication(2, 17, 9) finds nothing, since authentication 9 belongs to the agent of type 3. The caller then knows whether a new row is needed.

I return expression trees rather than adding an instance method that answers yes or no. The class is mapped with LINQ to SQL, and a custom instance method used inside a query has no SQL translation, so callers would have to load the table before filtering. An Expression over AssociatedAuthentication holding nothing but comparisons of mapped columns can be turned into a WHERE clause, and it can still be compiled for use on objects in memory. The cost is one more import, System.Linq.Expressions, which comes from the standard library.

Both methods are static and carry no Column attribute, so they add nothing to the mapping and leave the schema alone. The second spells out all three comparisons instead of building on the first. Combining two lambdas means rebinding their parameters or going through Invoke, which LINQ to SQL may not handle well, and that is a lot of machinery to save two comparisons. One detail worth knowing is that C# widens the byte operands of an equality to int, so the generated SQL may contain a conversion on object_type_id. That does not affect the result, but the query plan should be checked if the table is large.

Finding an existing row is not a uniqueness guarantee. Two callers can both look, both find nothing, and both insert. Only a constraint in the database can close that gap, and adding one could fail on data that already contains duplicates, so I leave it out. The documentation says this plainly, and the comment in AuthenticationId keeps its statement that duplicates are not prevented while pointing at the new condition. For the same reason a caller should expect that more than one row can match, and should ask whether any exists rather than demand a single one.

The data context and its fake both expose a property called AssociatedAuthentication, of type ITableWrapper of this class. Neither is affected, since the type keeps its name and its members. Code inside those two classes would need to qualify the type name to reach the static methods, because the simple name resolves to the property there. The wrapper probably supports queries with an expression predicate, but that still has to be checked.

A test should pin down the pairing first: same object ID with another type must not match, and same type with another object ID must not match either. For the three-value condition it should vary each value in turn, and include two identical links to show that both are returned. Compiling the expressions and running them over a plain list is enough for that logic. One query against a real LINQ to SQL context would confirm the translation.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
 namespace MivoRia.Hawk.Common.DataObjects
@@ -51,6 +52,7 @@
 		public long ObjectId
 		{
 			// Interpret this together with ObjectTypeId. The pair identifies the agent.
+			// Use ForAgent to select rows by both values.
 			get;
 			set;
 		}
@@ -62,7 +64,8 @@
 		public int AuthenticationId
 		{
 			// The link row is unique only by Id. Nothing in this class prevents duplicate
-			// object/authentication pairs.
+			// object/authentication pairs. Use ForAgentAuthentication to look for an
+			// existing row before inserting a new one.
 			get;
 			set;
 		}
@@ -91,5 +94,37 @@
 			set;
 		}
 		#endregion
+
+		#region Query conditions
+		/// <summary>
+		/// Gets a condition which selects all the mappings of a single agent. It can be used in database queries.
+		/// </summary>
+		/// <param name="objectTypeId">The identifier of the type of the agent.</param>
+		/// <param name="objectId">The identifier of the agent within its type.</param>
+		/// <returns>A condition on both <see cref="ObjectTypeId"/> and <see cref="ObjectId"/>.</returns>
+		public static Expression<Func<AssociatedAuthentication, bool>> ForAgent(byte objectTypeId, long objectId)
+		{
+			return mapping => mapping.ObjectTypeId == objectTypeId
+				&& mapping.ObjectId == objectId;
+		}
+
+		/// <summary>
+		/// Gets a condition which selects the mappings between a single agent and a single authentication. It can be used in database queries.
+		/// </summary>
+		/// <remarks>
+		/// More than one row can match. Finding no row does not stop another caller from inserting the same mapping afterwards.
+		/// </remarks>
+		/// <param name="objectTypeId">The identifier of the type of the agent.</param>
+		/// <param name="objectId">The identifier of the agent within its type.</param>
+		/// <param name="authenticationId">The identifier of the authentication.</param>
+		/// <returns>A condition on the agent and on <see cref="AuthenticationId"/>.</returns>
+		public static Expression<Func<AssociatedAuthentication, bool>> ForAgentAuthentication(byte objectTypeId, long objectId, int authenticationId)
+		{
+			// Spelled out in full, so that the query provider sees only column comparisons.
+			return mapping => mapping.ObjectTypeId == objectTypeId
+				&& mapping.ObjectId == objectId
+				&& mapping.AuthenticationId == authenticationId;
+		}
+		#endregion
 	}
 }
